SolverBase spells out several pieces of logic twice. The steps that turn a set of pair widths into a scored candidate stand both in FindSolutions and in bestGuess, in slightly different shapes. SplitOdd and SplitEven are the same routine apart from where they start, and possiblePartialValue assigns the same two bounds in two mirrored branches. Any correction has to be made twice, and the copies can drift apart unnoticed. Each rule should stand in one place. Results, candidate order, exceptions and the signatures that derived solvers rely on must stay as they are.

The most important repetition is the acceptance rule for a candidate. FindSolutions calls TryCheckSequence on the rounded widths, passes the resulting modules to possibleAll, and stores a ScoredCandidate when the answer is not -1. The loop in bestGuess does the same three things with its work array. They are one rule: a set of widths counts only if it yields a consistent module sequence and that sequence has a valid entry.

The two copies also look different, which makes the shared rule hard to see. FindSolutions keeps the first answer in a flag called use, declares a separate check variable, and assigns it inside the condition. The bestGuess version nests two ifs and reuses entry for two meanings: first it receives the sum that TryCheckSequence hands out, then it is overwritten with the value from possibleAll. A reader has to compare them closely to be sure they agree, and somebody tightening one could easily forget the other.

I want a single private method that takes the target list, the widths, the total width, the direction and the distance, and reports whether it stored anything. The boolean matters because the callers differ in what they do next. FindSolutions falls back to bestGuess only when the direct attempt stores nothing and centerLineSearch is set. The loop ignores the answer and simply advances to the next combination.

The fallback condition needs care. Today the else branch is reached in two cases: when the sequence check fails, and when it succeeds but possibleAll answers -1. Both must still lead to the centre line search, so the new method returns false for both. The order inside the method is also fixed: possibleAll runs only after TryCheckSequence has succeeded, as now, and the two calls happen the same number of times. With && the flag is now tested after the attempt, which is what the else-if does today as well.

One detail differs between the copies. The loop stores a clone of work, because it refills that array on every round and a shared reference would make earlier candidates change afterwards. FindSolutions hands over its results array directly. I make the shared method always clone. That is required for the loop and harmless for the direct match, where the stored candidate then holds a separate array with equal contents. The alternative is to let each caller clone before the call, but then the loop would copy the array even for combinations that are rejected, and the reason for copying would sit away from the place that stores it.

The distance stays with the callers. A direct match passes 0f, and the loop passes res, the value it has just received from GetIndices. I considered having the method return the candidate, or null when there is none, and leaving the Add to the callers. That would bring back a test and an Add in both places, so handing in the list leaves less behind.

SplitOdd and SplitEven are the second repetition. Both set value to zero, allocate half the input length, walk the input in steps of two and sum what they copy; only the starting index differs, 0 against 1. Solvers elsewhere in the program, ChainResolver and DualTrackDecoder among them, call them by these names with an out sum, so both protected methods have to remain with their signatures. They become one-line calls into a private method that takes the start index. Exposing that method instead would force derived classes to pass a bare 0 or 1, which says less than the existing names do.

With the input 1, 2, 3, 4, SplitOdd today gives 1, 3 with a value of 4, and SplitEven gives 2, 4 with a value of 6. With a common loop the first starts at index 0 and the second at index 1, the target slot is still i / 2, and the results are the same. An odd length is less comfortable: for 1, 2, 3 the result array has one slot, so SplitOdd runs past its end at index 2 and throws, while SplitEven returns just 2. The shared loop keeps both outcomes, because it keeps the allocation and the loop bound. Changing that allocation would be a change of behaviour, and it does not belong in this work.

The third place is the opening of possiblePartialValue. It compares n - k with k and then assigns minDenom and maxDenom in two branches that mirror each other. What it computes is the smaller and the larger of the two numbers, and Math.Min and Math.Max say exactly that. For n = 5 and k = 2 the present code takes the first branch and gets 2 and 3; for k = 3 it takes the second and gets 2 and 3 again. The direct form gives the same pairs.

The tie is the only spot where the strict comparison could matter. With n = 4 and k = 2 both numbers are 2, the else branch runs, and either assignment yields 2 and 2, so nothing depends on which side wins. If k is ever negative, the comparison and the library calls still agree, since both only order two integers. The loops after the bounds read the same two variables, so they need no attention.

A test should pin down the acceptance rule through a small derived solver whose Search returns a chosen value. One case should have a direct match and expect a single candidate with a distance of 0. Another should have Search answer -1 and check that the fallback runs only when centerLineSearch is true. A third should collect more than one candidate from the fallback and confirm that their stored widths differ, which guards the cloning.

For the split methods, the four-element example above is enough, along with the odd-length case if somebody wants the exception recorded. The binomial bounds are private and probably best covered through CountCombinations, by comparing its values for a few width sets. No caller has to change anything: the new methods are private, and what the protected ones accept and return is unchanged.

@@ -37,17 +37,8 @@
                 return (ArrayList)results_cache[resultString];
             }
 
-            int entry;
-            int[] modules;
-
-            bool use = TryCheckSequence(results, widthPixel, direction, out entry, out modules);
-            int check;
-            if (use == true && (check = possibleAll(modules, widthPixel, direction)) != -1)
-            {
-                //if result contains entry then add to return storage
-                resultStorage.Add(new ScoredCandidate(modules, results, check, 0f));
-            }//end if possible
-            else if (centerLineSearch)
+            //try the direct match first, then fall back to the nearby widths
+            if (!tryAddCandidate(resultStorage, results, widthPixel, direction, 0f) && centerLineSearch)
             {
                 resultStorage = bestGuess(results, realResults, widthPixel, direction);
             }
@@ -57,6 +48,27 @@
         results_cache[resultString] = resultStorage;
         return resultStorage;
     }//end FindSolutions
+
+    //adds a candidate for the given weights to target, returns false if they are not valid
+    private bool tryAddCandidate(ArrayList target, int[] weights, int widthPixel, Bucket direction, float distance)
+    {
+        int plain;
+        int[] modules;
+        if (!TryCheckSequence(weights, widthPixel, direction, out plain, out modules))
+        {
+            return false;
+        }//end if
+
+        int entry = possibleAll(modules, widthPixel, direction);
+        if (entry == -1)//-1 means no valid entry
+        {
+            return false;
+        }//end if
+
+        //the caller may reuse its weights, so the candidate gets a copy
+        target.Add(new ScoredCandidate(modules, (int[])weights.Clone(), entry, distance));
+        return true;
+    }//end tryAddCandidate
 
     private ArrayList bestGuess(int[] weights, float[] widths, int widthPixel, Bucket direction)
     {
@@ -96,17 +108,8 @@
                 work[i] = ((SortedPathMerger.SortedSample)upon[i][next[i]]).Id;
             }//end for i
 
-            int entry;
-            int[] modules;
             //test for possible result
-            if (TryCheckSequence(work, widthPixel, direction, out entry, out modules))
-            {
-                //result was found
-                if ((entry = possibleAll(modules, widthPixel, direction)) != -1)
-                {
-                    result.Add(new ScoredCandidate(modules, (int[])work.Clone(), entry, res));
-                }//end if possible
-            }//end if checking modules
+            tryAddCandidate(result, work, widthPixel, direction, res);
             preProcessor.Advance();
         }//end while
         //sort the solutions
@@ -210,25 +213,25 @@
 
     protected int[] SplitOdd(int[] input, out int value)
     {
+        return splitAlternate(input, 0, out value);
+    }//end SplitOdd
+
+    protected int[] SplitEven(int[] input, out int value)
+    {
+        return splitAlternate(input, 1, out value);
+    }//end SplitEven
+
+    //every second element beginning at start, value is the sum of them
+    private int[] splitAlternate(int[] input, int start, out int value)
+    {
         value = 0;
         int[] result = new int[input.Length / 2];
-        for (int i = 0; i < input.Length; i += 2)
+        for (int i = start; i < input.Length; i += 2)
         {
             value += (result[i / 2] = input[i]);
         }
         return result;
-    }//end SplitOdd
-
-    protected int[] SplitEven(int[] input, out int value)
-    {
-        value = 0;
-        int[] result = new int[input.Length / 2];
-        for (int i = 1; i < input.Length; i += 2)
-        {
-            value += (result[i / 2] = input[i]);
-        }
-        return result;
-    }//end SplitEven
+    }//end splitAlternate
 
     protected int CountCombinations(int[] weights, int length, int start, bool isDecode)
     {
@@ -273,18 +276,8 @@
     //binomial coefficient n over k
     private int possiblePartialValue(int n, int k)
     {
-        int minDenom;
-        int maxDenom;
-        if (n - k > k)
-        {
-            minDenom = k;
-            maxDenom = n - k;
-        }
-        else
-        {
-            minDenom = n - k;
-            maxDenom = k;
-        }
+        int minDenom = Math.Min(k, n - k);
+        int maxDenom = Math.Max(k, n - k);
         int result = 1;
         int divisor = 1;
         for (int i = n; i > maxDenom; i--)
